The installer always signs in to SQL Server with a SQL login. It builds the restore connection from the user and pwd parameters, and it writes uid/pwd into the Conn entry of Web.config. On servers that only allow Windows authentication, or when the person running setup leaves the user box empty, the restore is attempted as an empty login and fails. Setup should support Windows integrated authentication. When no user is given, the database restore and the saved Conn connection string should both use the Windows account. When a user is given, behaviour should stay exactly as it is.

Today Install builds one connection string for the restore with a fixed pattern: data source, user id, password, persist security info=false and packet size=4096. The server, user and pwd parameters are filled straight in. Later, the Web.config step overwrites every Conn entry with another fixed pattern, server, database, uid and pwd, filled from the same parameters. Both places assume SQL Server authentication, and nothing in the installer has any notion of Windows authentication.

That assumption breaks in an ordinary case. Take server ".", an empty user and an empty pwd. The restore connection string today becomes "data source=.;user id=;password=;persist security info=false;packet size=4096". It has no integrated security keyword, so SqlConnection tries a SQL login with an empty name, and Open throws. Because the copy-and-restore block rethrows, the Web.config step is never reached, and the install fails outright. Even if the restore got past that point, the Conn entry would be written as "server=.;database=Exam;uid=;pwd=", which the web application could not use either.

The wanted behaviour is simple. A blank user means "use Windows authentication". With a blank user, the restore should connect with integrated security=SSPI, and the Conn entry should carry integrated security instead of uid and pwd. When a user is supplied, both strings must come out exactly as they do now, character for character. A deployed site and any scripts that pass the parameters should see no difference.

I consider adding a separate parameter, something like an auth mode switch, and reject it. The setup dialog would need a new field, every existing invocation would need to learn about it, and the user parameter would still have to be interpreted when the two disagree. A blank user is already what someone types when they mean Windows authentication, and today that input only produces a failure. Giving it a meaning takes no behaviour anyone can rely on. The only current outcome for a blank user is an exception.

"Blank" has to be decided once and used by both strings. If the restore used integrated security while the config still wrote uid and pwd, the install would succeed but leave a site that cannot connect, which is worse than failing. So I put the test in one private predicate, UsesIntegratedSecurity. It reads Context.Parameters["user"] and treats null, the empty string and a string of only white space as "no login". Two builders, BuildRestoreConnString and BuildConfigConnString, both ask that predicate. I test white space with Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not depend on the newer framework method. A user made of spaces can never be a valid SQL login worth trying anyway.

For the SQL-login branch, each builder keeps the existing format string and argument order exactly. The restore string stays "data source={0};user id={1};password={2};persist security info=false;packet size=4096" with server, user, pwd. The config string stays "server={0};database={1};uid={2};pwd={3}" with server, dbname, user, pwd. With server ".", user "sa", pwd "p" and dbname "Exam", the restore still connects with "data source=.;user id=sa;password=p;persist security info=false;packet size=4096", and Conn still becomes "server=.;database=Exam;uid=sa;pwd=p", exactly as now.

For the integrated branch, the restore string becomes "data source=.;integrated security=SSPI;persist security info=false;packet size=4096". It keeps the packet size and persist security info settings, so only the authentication part differs. It still names no database, which keeps the remark in ExecuteSql true: the RESTORE runs in the login's default database, now the Windows login's. The Conn value becomes "server=.;database=Exam;integrated security=SSPI". In this mode the pwd parameter is ignored entirely, even if something was typed into it. Putting a stray password beside integrated security would be misleading, and SqlClient does not use it there.

One case needs deliberate thought: a user is given but pwd is empty, for example sa with a blank password on a test server. That is a legitimate SQL login, and it must keep using SQL authentication. The predicate looks only at user, so that case takes the SQL-login branch and produces "user id=sa;password=;" as it does today. Only the user parameter chooses the mode.

The restore statement itself does not change. The database name still goes through QuoteName and the target directory through QuoteLiteral, and the backup path is still resolved on the server's machine. Under integrated security, the account that matters for the restore is the one the installer runs as. It needs rights to restore on the server, and the server's service account still needs to read the backup file. That is no different in kind from the SQL-login case, so I leave the comment about the path as it is.

For the web application, integrated security means the site connects as the identity of its worker process, not as the person who ran setup. That is the usual meaning of integrated security in a web.config and matches what an administrator choosing Windows authentication expects. The installer cannot create that server login, and it is outside this file's job, so I mention the behaviour in the builder's comment rather than trying to handle it.

Three places in Install and its comments change. The connString assignment becomes a call to BuildRestoreConnString. The string.Format inside the Conn loop becomes a call to BuildConfigConnString, and the comment above it, which gives the uid/pwd example, gains the integrated example so it stays accurate. The file header lists the parameters and describes the flow, so it gets a sentence saying that a missing or blank user switches both the restore and the Conn string to Windows authentication and that pwd is then ignored. I place the two new predicate and restore-string helpers just before ExecuteSql, where the connection is used. The config builder goes after QuoteLiteral with the other string helpers.

Callers are unaffected in shape. Install keeps its signature, and nothing public is added. The example setup program constructs the installer and calls Install with a fresh Hashtable. The new helpers are only reached after the file copies have already read Context.Parameters, so they add no new failure point for that program. Exceptions, messages and ordering stay the same: the InstallException texts for a missing Web.config or a missing Conn entry are untouched, and the two catch blocks still rethrow.

A test should pin down four strings. With user "sa", pwd "p", server "." and dbname "Exam", the restore and config strings must equal today's output exactly. With user "" and with user "   ", both must take the integrated forms given above, and the config string must contain neither uid nor pwd. With user absent from Parameters entirely, the result must match the blank case. With user "sa" and an empty pwd, the SQL-login forms must still be used. A test on a sample Web.config with one Conn entry should show the saved file carrying "integrated security=SSPI" when the user is blank.

@@ -4,7 +4,8 @@
  * the target directory: DLLs into bin and two files into PublicFile. It then restores a SQL Server
  * database from ExamV5Data.bak through ExecuteSql. Last, it rewrites the "Conn" connection string
  * in Web.config. A failure in any step throws and stops every later step, so the database is never
- * restored after a failed copy.
+ * restored after a failed copy. When the user parameter is missing or blank, both the restore and
+ * the Conn string use Windows integrated security instead of a SQL login, and pwd is ignored.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,35 @@
         {
             // 该调用是设计器所必需的。
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when setup passed no SQL Server login, i.e. the user parameter is missing, empty or
+        /// only white space. The install then signs in with the Windows account it runs under, and
+        /// the pwd parameter is ignored. A given user with an empty pwd is still a SQL login.
+        /// </summary>
+        private bool UsesIntegratedSecurity()
+        {
+            string user = Context.Parameters["user"];
+            return user == null || user.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the connection string used for the restore. It names no database. With server .,
+        /// user sa and pwd p it gives
+        /// data source=.;user id=sa;password=p;persist security info=false;packet size=4096,
+        /// and with no user it gives
+        /// data source=.;integrated security=SSPI;persist security info=false;packet size=4096.
+        /// </summary>
+        private string BuildRestoreConnString()
+        {
+            if (UsesIntegratedSecurity())
+            {
+                return string.Format(@"data source={0};integrated security=SSPI;persist security info=false;packet size=4096",
+                    Context.Parameters["server"]);
+            }
+            return string.Format(@"data source={0};user id={1};password={2};persist security info=false;packet size=4096", Context.Parameters["server"], Context.Parameters["user"], 
+                Context.Parameters["pwd"]);
         }
 
         ///<summary>
@@ -78,6 +108,29 @@
         private static string QuoteLiteral(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the value written to the Conn entry of Web.config. With a login it gives
+        /// server=.;database=Exam;uid=u;pwd=p; with no user it gives
+        /// server=.;database=Exam;integrated security=SSPI, so the site connects as the identity
+        /// its worker process runs under.
+        /// </summary>
+        private string BuildConfigConnString()
+        {
+            if (UsesIntegratedSecurity())
+            {
+                return string.Format(
+                    "server={0};database={1};integrated security=SSPI", 
+                    Context.Parameters["server"], 
+                    Context.Parameters["dbname"]     );
+            }
+            return string.Format(
+                "server={0};database={1};uid={2};pwd={3}", 
+                Context.Parameters["server"], 
+                Context.Parameters["dbname"], 
+                Context.Parameters["user"], 
+                Context.Parameters["pwd"]     );
         }
 		
         ///<summary>
@@ -110,8 +163,8 @@
 				File.Copy(Context.Parameters["targetdir"] + @"/FrmLessionxls.aspx",
                     Context.Parameters["targetdir"] + @"/PublicFile/Lessionxls.xls", true);
                 //还原数据库
-                connString = string.Format(@"data source={0};user id={1};password={2};persist security info=false;packet size=4096", Context.Parameters["server"], Context.Parameters["user"], 
-                    Context.Parameters["pwd"]);
+                // A blank user switches this to Windows integrated security.
+                connString = BuildRestoreConnString();
                 // With dbname Exam and targetdir D:\Site, this runs RESTORE DATABASE [Exam] FROM
                 // DISK='D:\Site/ExamV5Data.bak'. SQL Server resolves that path on the server's own
                 // machine.
@@ -144,13 +197,9 @@
                         if (node.Attributes.GetNamedItem("name").Value == "Conn")
                         {
                             // Every add element named Conn gets overwritten, e.g.
-                            // server=.;database=Exam;uid=u;pwd=p.
-                            node.Attributes.GetNamedItem("connectionString").Value = string.Format(
-                                "server={0};database={1};uid={2};pwd={3}", 
-                                Context.Parameters["server"], 
-                                Context.Parameters["dbname"], 
-                                Context.Parameters["user"], 
-                                Context.Parameters["pwd"]     );
+                            // server=.;database=Exam;uid=u;pwd=p, or with a blank user
+                            // server=.;database=Exam;integrated security=SSPI.
+                            node.Attributes.GetNamedItem("connectionString").Value = BuildConfigConnString();
                             isdone = true;
                         }
                     }
